The test loader always writes the same DataBlock header with Key 7 and FSSPTo 50. So no test shows that a request's Note takes these values from the loaded file rather than from constants. Tests should be able to load files with other DataBlock attributes, and one case should check those values.

The `Load` helper builds every request file with the literal header `<DataBlock Key="7" FSSPTo="50">`. The only check of Note is the first test, which expects Note to be "Key=7~CynodorTo=50~". The reply test also expects "7" and "50" back. Because the inputs never vary, a loader that ignored the header and always wrote these values would pass every test. The behaviour the comment describes has no real coverage: DataBlock attributes go into Note as name=value pairs, each ending in "~", with FSSPTo renamed to CynodorTo.

The smallest way to close this gap is to let the helper take the DataBlock attribute text as an optional last parameter. Its default should be the current header. `Load` is already called positionally as `Load(queries, errors, true)` for UTM requests, so the new parameter goes after `byUtm`, and every existing call writes exactly the same file as before. I could write a second helper that builds the file from scratch, but that would copy the temp-path, unit-of-work and `LoadRequestWithCheck` argument list. That long list of pass-through arguments is best kept in one place.

The new case loads a single name-and-birth-date debtor, the same kind the owner tests already use, with the header `Key="9" FSSPTo="77"`. It expects Note to be "Key=9~CynodorTo=77~". Today the only possible input gives "Key=7~CynodorTo=50~". With the new parameter, the same query under the other header should give the other string, which shows the values are copied from the file. I keep exactly two attributes in the same order as the default. The comment documents pairs for those two attributes, and I don't want the assertion to depend on how the loader orders or filters any extra attributes. The test loads only one file, so it doesn't depend on how the loader treats a file name it has seen before.

Only the helper signature and the single line that writes the file change. The doc comment on the helper will say what the new parameter holds. The existing assertions stay untouched.

@@ -57,10 +57,13 @@
             Program.SignIn("admin");
         }
 
-        private long Load(string queries, StringBuilder errors, bool byUtm = false)
+        /// <summary>
+        /// dataBlock is the attribute text of the DataBlock element; by default Key 7 and FSSPTo 50.
+        /// </summary>
+        private long Load(string queries, StringBuilder errors, bool byUtm = false, string dataBlock = "Key=\"7\" FSSPTo=\"50\"")
         {
             var file = Path.Combine(_folder, "VLG_Z_1.xml");
-            File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<DataBlock Key=\"7\" FSSPTo=\"50\">\n" + queries + "\n</DataBlock>");
+            File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<DataBlock " + dataBlock + ">\n" + queries + "\n</DataBlock>");
             using (var unitOfWork = new UnitOfWork(false))
             {
                 var request = new CYNODORRequestDAO(unitOfWork).Create();
@@ -94,6 +97,15 @@
 
             var error = Assert.Throws<ApplicationException>(() => Load(string.Format(Query, 3, 13, "7/24", "X", "DebtorName=\"А\""), new StringBuilder()));
             Assert.Equal("Ошибка в запросе.Неверные данные в поле DebtorType: X Строка: 3", error.Message);
+        }
+
+        [Fact]
+        public void DataBlockAttributesAreTakenFromTheLoadedFile()
+        {
+            // Other values than the default header show that Note is filled from the file itself.
+            var id = Load(string.Format(Query, 1, 11, "5/24/50001-ИП", 2, "DebtorName=\"ИВАНОВ ИВАН ИВАНОВИЧ\" DebtorBirthDate=\"1980-02-01\""), new StringBuilder(), false, "Key=\"9\" FSSPTo=\"77\"");
+
+            Assert.Equal("Key=9~CynodorTo=77~", new CYNODORRequestDAO(new UnitOfWork()).GetById(id).Note);
         }
 
         [Fact]
